The message box accepts a MessageBoxIcon argument but ignores it, so callers that ask for an information, warning, error or question icon get a plain text box. The chosen system icon should appear beside the text, as a standard message box shows it.

ShowOBDERENTool takes an `icon` parameter with a default of MessageBoxIcon.None, but it never passes it to the private constructor. The constructor lays out only the label at (12, 12) and a FlowLayoutPanel of buttons whose top is the label's preferred height plus 24. So nothing the caller says about the icon reaches the form. At least one caller, the YesNo confirmation in the IP configuration form, passes MessageBoxIcon.Asterisk and expects the information icon.

I will pass the icon through to the constructor and, when it is not None, put a PictureBox with the matching SystemIcons bitmap at (12, 12). The label then moves right by the icon's width plus a 12-pixel gap. MessageBoxIcon has aliases: Error and Stop equal Hand, Warning equals Exclamation, and Information equals Asterisk. Because of that, comparing against the four distinct values Hand, Question, Exclamation and Asterisk covers every member. A switch with the alias names would not compile, because the case labels would be duplicates. I use a short conditional chain instead of a separate helper, since this is the only place that needs the mapping. The constructor is private, so adding a parameter breaks no caller. Every call that omits the icon still gets None, so it looks exactly as it does today.

The icon can be taller than a one-line label. The button row therefore has to start below the taller of the two, not below the label alone, or the buttons would overlap the icon. The comment on the panel position has to say this now. The PictureBox uses AutoSize mode, so its Width and Height come from the bitmap and no size is hard-coded. A test should check that a box shown with MessageBoxIcon.None has no icon control and its label still at x=12. It should also check that with Asterisk the icon is present, the label sits to its right, and the buttons start below both.

For example, take YesNo with Asterisk and a label 30 pixels high. Today the box shows no icon, the label sits at (12, 12) and the buttons start at y=54. With a typical 32-pixel icon, the icon sits at (12, 12), the label at (56, 12), and the buttons start at y=56. A call with the default None keeps the label at (12, 12) and the buttons at 54.

@@ -29,7 +29,7 @@
             new[] { DialogResult.Retry, DialogResult.Cancel },
         };
 
-        private MessageBoxEX(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts)
+        private MessageBoxEX(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string[] buttonTexts)
         {
             this.Text = caption;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -47,14 +47,32 @@
             label.AutoSize = true;
             // A width of 600 with height 0 makes long text wrap and grow downward.
             label.MaximumSize = new Size(600, 0);
-            label.Location = new Point(12, 12);
+            int textLeft = 12;
+            int textHeight = label.PreferredSize.Height;
+            // Error and Stop equal Hand, Warning equals Exclamation, Information equals Asterisk.
+            Icon systemIcon = icon == MessageBoxIcon.Hand ? SystemIcons.Hand
+                : icon == MessageBoxIcon.Question ? SystemIcons.Question
+                : icon == MessageBoxIcon.Exclamation ? SystemIcons.Exclamation
+                : icon == MessageBoxIcon.Asterisk ? SystemIcons.Asterisk : null;
+            if (systemIcon != null)
+            {
+                PictureBox picture = new PictureBox();
+                picture.Name = "picture_icon";
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Image = systemIcon.ToBitmap();
+                picture.Location = new Point(12, 12);
+                this.Controls.Add(picture);
+                textLeft += picture.Width + 12;
+                textHeight = Math.Max(textHeight, picture.Height);
+            }
+            label.Location = new Point(textLeft, 12);
             this.Controls.Add(label);
 
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.AutoSize = true;
-            // The button row starts 24 pixels below the label's wrapped height, e.g. at y=54 for a
-            // 30-pixel label.
-            panel.Location = new Point(12, label.PreferredSize.Height + 24);
+            // The button row starts 24 pixels below the taller of the label's wrapped height and the
+            // icon, e.g. at y=54 for a 30-pixel label without an icon.
+            panel.Location = new Point(12, textHeight + 24);
             DialogResult[] results = m_results[(int)buttons];
             for (int i = 0; i < results.Length; i++)
             {
@@ -80,7 +98,7 @@
         public static DialogResult ShowOBDERENTool(IWin32Window owner, string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, params string[] buttonTexts)
         {
             // The using block disposes the form once ShowDialog returns.
-            using (MessageBoxEX box = new MessageBoxEX(text, caption, buttons, buttonTexts))
+            using (MessageBoxEX box = new MessageBoxEX(text, caption, buttons, icon, buttonTexts))
             {
                 return box.ShowDialog(owner);
             }
